The point cloud import tests only use scans of three points. The E57 sample always fits in a single file page and a single data packet, so nothing tests how the import reads a scan that crosses page checksums or packet boundaries, as any real scan does. The other formats are just as small, and only three sides of the result's bounds are checked. We want every format also tested with a scan of a few hundred points, E57 also with differently sized packets, and all six sides of the cloud compared with the points written.

The theory for local point clouds writes the same three points in five formats and imports each file. It then asserts that the layer holds one cloud of 3 points and compares Min.X, Max.Y and Min.Z. That shows each format is recognised and its coordinates land in the right place. It shows little about reading a file of realistic length, because three points are over before any reader has to continue past a boundary.

The gap is widest for E57. The builder allocates exactly 1024 bytes, writes 1024 as both file length and page size, and puts all points into one data packet. An E57 file is a sequence of pages, each ending in four checksum bytes that do not belong to the content. Offsets in the header are positions in the file, checksums included, while section and XML lengths count only content. In a one-page file that distinction never shows, so a reader that ignores pages altogether would still satisfy the present test.

The builder also cannot be handed a larger scan as it stands. With 240 points, streamLength is 1920, packetLength is 5772 and xmlAt is 5852, all against a 1024-byte array. Writing the x values starts at byte 92, and the value at index 116 would start at byte 1020, where only four bytes remain, so WriteDoubleLittleEndian throws. The need is therefore in the sample file first and in the cases second.

I considered only enlarging the array to the next multiple of 1024. That would avoid the exception but produce an invalid file, with content running through the places where checksums belong. A correct reader would then reject or misread it, and a wrong one would pass. The pages have to be real for the case to mean anything.

So I lay out the content as if there were no checksums, in pieces of 1020 bytes, and at the end copy each piece to the start of its own 1024-byte page. The four bytes left over stay zero, as they are in the present one-page file. I keep them zero because the import probably does not verify them; computing real checksums would add an algorithm to the test that serves no case here.

Offsets then need one small conversion: whole pages before a position count 1024 each, and the remainder is added. The section at 48 and the first packet at 80 are inside the first page, so their file positions equal their content positions and can be written directly. Only the XML can move past the first page, so its offset goes through the conversion, while its length stays the plain byte count.

Packets are the other boundary. The number of points per packet becomes an optional argument of the builder with a default of 100. For the large scan that gives packets of 100, 100 and 40 points, so the last one is partly filled. Each packet carries its own length and its own three stream lengths, and the section length covers them all.

For 240 points with the default, the packets take 2412, 2412 and 972 bytes, 5796 together. The XML starts at content position 5876, which is five full pages and 776 bytes, so the header gives 5896 as its file position. For the old three points there is one packet of 84 bytes, the XML starts at 164 and converts to 164, and the file is still a single page of 1024 bytes. The small case keeps the file it has today.

The choice of points matters. A reader that takes checksum bytes for data would shift every following value by four bytes, and with whole-number coordinates that yields zeros or numbers vanishingly close to zero. In the large scan the first page ends after 16 y values of the first packet, so the next y would read as 0. If the grid straddled the origin, such a value could hide inside the bounds. I therefore keep x from 10 to 24, y from 20 to 35 and z from 3 to 7, none of which contains zero.

The three present bounds are not enough for this either, since a stray value could widen a side nobody looks at. I compare all six sides with the smallest and largest coordinates of the points that were written, and the count with their number. For the small scan that still demands 3 points, 10 for Min.X, 24 for Max.Y and 3 for Min.Z, or 1653 for LAS, and adds Max.X 14, Min.Y 20 and Max.Z 5. Nothing checked today goes unchecked.

The LAS file needs its height offset of 1650 added to the expectation, which the present assertion hides inside the constant 1653. I pass it as a separate number, so LAS bounds on the large scan become 1653 to 1657. I keep the grid within a few tens of metres of the site because the LAS points pass through a projected system, and the comparison is to one decimal; over larger distances small projection differences could start to show.

The text formats mostly build their lines from the array and scale by themselves. The exception is PLY, whose header states a fixed vertex count of 3. With 240 points that header would contradict the body, and a reader that trusts it would stop after three. It has to state the actual number, which leaves the small file unchanged.

I run the existing theory in both sizes for all five formats rather than replacing the small scan, because a tiny file is a useful case of its own. A second theory takes only E57 with packets of 1, 7 and 240 points. With single-point packets the first page ends inside a packet's header; with 7 it ends in the middle of an x value; with 240 one packet spans several pages. Those are the distinct ways a page boundary can cut the data, and each should yield the same cloud.

What remains to be checked is the import itself. I expect it to read pages and successive packets properly, and to add a few hundred points without thinning them, since the present test already expects one cloud of all its points. If one of the new cases fails, that points to a defect in reading the format, and the expectation should stand rather than be relaxed.

@@ -235,20 +235,27 @@
     }
 
     [Theory]
-    [InlineData("las")]
-    [InlineData("xyz")]
-    [InlineData("ply")]
-    [InlineData("e57")]
-    [InlineData("csv")]
-    public void LocalPointCloud_IsAddedAsOneCloudOfItsPoints(string format)
-    {
-        var points = new[] { (10.0, 20.0, 3.0), (12.0, 22.0, 4.0), (14.0, 24.0, 5.0) };
+    [InlineData("las", false)]
+    [InlineData("xyz", false)]
+    [InlineData("ply", false)]
+    [InlineData("e57", false)]
+    [InlineData("csv", false)]
+    [InlineData("las", true)]
+    [InlineData("xyz", true)]
+    [InlineData("ply", true)]
+    [InlineData("e57", true)]
+    [InlineData("csv", true)]
+    public void LocalPointCloud_IsAddedAsOneCloudOfItsPoints(string format, bool large)
+    {
+        (double X, double Y, double Z)[] points = large
+            ? GridPoints()
+            : new (double X, double Y, double Z)[] { (10.0, 20.0, 3.0), (12.0, 22.0, 4.0), (14.0, 24.0, 5.0) };
         string path = Path.Combine(SiteServer.CacheDir(), "scan." + format);
         File.WriteAllBytes(path, format switch
         {
             "las" => Las(points),
             "xyz" => Encoding.ASCII.GetBytes(string.Join("\n", points.Select(p => FormattableString.Invariant($"{p.Item1} {p.Item2} {p.Item3} 200 100 50")))),
-            "ply" => Encoding.ASCII.GetBytes("ply\nformat ascii 1.0\nelement vertex 3\nproperty float x\nproperty float y\nproperty float z\nend_header\n"
+            "ply" => Encoding.ASCII.GetBytes($"ply\nformat ascii 1.0\nelement vertex {points.Length}\nproperty float x\nproperty float y\nproperty float z\nend_header\n"
                 + string.Join("\n", points.Select(p => FormattableString.Invariant($"{p.Item1} {p.Item2} {p.Item3}"))) + "\n"),
             // semicolons between the fields and decimal commas, as a European spreadsheet writes them
             "csv" => Encoding.ASCII.GetBytes(string.Join("\n", points.Select(p => FormattableString.Invariant($"{p.Item1:0.0};{p.Item2:0.0};{p.Item3:0.0}").Replace('.', ',')))),
@@ -257,13 +264,49 @@
 
         var doc = ImportFromStart(new SiteContextImportOptions { PointClouds = true, PointCloudFilePaths = { path } });
 
+        // the LAS file is in the site's UTM zone, placed around the site origin; the others carry no system and keep their coordinates
+        AssertOneCloudOf(points, doc, format == "las" ? 1650 : 0);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(240)]
+    public void LocalE57Scan_KeepsItsPointsHoweverTheyArePacketed(int pointsPerPacket)
+    {
+        // the ends of the pages fall in a packet's header, within a coordinate, and several times in one packet
+        var points = GridPoints();
+        string path = Path.Combine(SiteServer.CacheDir(), "packets.e57");
+        File.WriteAllBytes(path, E57(points, pointsPerPacket));
+
+        var doc = ImportFromStart(new SiteContextImportOptions { PointClouds = true, PointCloudFilePaths = { path } });
+
+        AssertOneCloudOf(points, doc, 0);
+    }
+
+    /// <summary>
+    /// A scan of 240 points a metre apart, 15 in a row: x from 10 to 24, y from 20 to 35, z from 3 to 7.
+    /// No coordinate is near zero, so a value read from padding or from shifted bytes falls outside the scan's bounds.
+    /// </summary>
+    private static (double X, double Y, double Z)[] GridPoints()
+    {
+        var points = new (double X, double Y, double Z)[240];
+        for (int i = 0; i < points.Length; i++) points[i] = (10 + i % 15, 20 + i / 15, 3 + i % 5);
+        return points;
+    }
+
+    /// <summary>The document has one point cloud, with as many points as these and the same bounds, its heights above the datum.</summary>
+    private static void AssertOneCloudOf((double X, double Y, double Z)[] points, RhinoDoc doc, double datum)
+    {
         var cloud = Assert.IsType<PointCloud>(Assert.Single(OnLayer(doc, "syrarix::Site::Context::Point Clouds")).Geometry);
-        Assert.Equal(3, cloud.Count);
+        Assert.Equal(points.Length, cloud.Count);
         var box = cloud.GetBoundingBox(true);
-        // the LAS file is in the site's UTM zone, placed around the site origin; the others carry no system and keep their coordinates
-        Assert.Equal(10, box.Min.X, 1);
-        Assert.Equal(24, box.Max.Y, 1);
-        Assert.Equal(format == "las" ? 1653 : 3, box.Min.Z, 1);
+        Assert.Equal(points.Min(p => p.X), box.Min.X, 1);
+        Assert.Equal(points.Max(p => p.X), box.Max.X, 1);
+        Assert.Equal(points.Min(p => p.Y), box.Min.Y, 1);
+        Assert.Equal(points.Max(p => p.Y), box.Max.Y, 1);
+        Assert.Equal(datum + points.Min(p => p.Z), box.Min.Z, 1);
+        Assert.Equal(datum + points.Max(p => p.Z), box.Max.Z, 1);
     }
 
     /// <summary>LAS 1.2, point format 2, in UTM 37S (its GeoKey directory says so), the points given relative to the site.</summary>
@@ -300,42 +343,58 @@
         return bytes;
     }
 
-    /// <summary>An E57 file of one page: the header, one scan's compressed-vector section (a data packet of double x, y, z) and the XML.</summary>
-    private static byte[] E57((double X, double Y, double Z)[] points)
-    {
-        const int sectionAt = 48, packetAt = sectionAt + 32;
-        int streamLength = 8 * points.Length, packetLength = 6 + 6 + 3 * streamLength;
-        int xmlAt = packetAt + packetLength;
+    /// <summary>
+    /// An E57 file: the header, one scan's compressed-vector section (data packets of double x, y, z) and the XML, cut into pages.
+    /// Each page ends in four checksum bytes, left zero here, which the offsets into the file count and the lengths do not.
+    /// </summary>
+    private static byte[] E57((double X, double Y, double Z)[] points, int pointsPerPacket = 100)
+    {
+        const int pageSize = 1024, pagePayload = pageSize - 4;
+        const int sectionAt = 48, packetsAt = sectionAt + 32;
+        static int PacketLength(int count) => 6 + 6 + 3 * 8 * count;
+        static int InFile(int at) => at / pagePayload * pageSize + at % pagePayload;
+        var packets = points.Chunk(pointsPerPacket).ToList();
+        int packetsLength = packets.Sum(packet => PacketLength(packet.Length));
+        int xmlAt = packetsAt + packetsLength;
         byte[] xml = Encoding.UTF8.GetBytes(
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?><e57Root type=\"Structure\" xmlns=\"http://www.astm.org/COMMIT/E57/2010-e57-v1.0\">"
             + "<data3d type=\"Vector\"><vectorChild type=\"Structure\">"
             + $"<points type=\"CompressedVector\" fileOffset=\"{sectionAt}\" recordCount=\"{points.Length}\"><prototype type=\"Structure\">"
             + "<cartesianX type=\"Float\"/><cartesianY type=\"Float\"/><cartesianZ type=\"Float\"/>"
             + "</prototype></points></vectorChild></data3d></e57Root>");
-        var page = new byte[1024];
-        var span = page.AsSpan();
+        int pages = (xmlAt + xml.Length + pagePayload - 1) / pagePayload;
+        var content = new byte[pages * pagePayload];
+        var span = content.AsSpan();
         Encoding.ASCII.GetBytes("ASTM-E57").CopyTo(span);
         BinaryPrimitives.WriteUInt32LittleEndian(span[8..], 1);
-        BinaryPrimitives.WriteUInt64LittleEndian(span[16..], 1024);
-        BinaryPrimitives.WriteUInt64LittleEndian(span[24..], (ulong)xmlAt);
+        BinaryPrimitives.WriteUInt64LittleEndian(span[16..], (ulong)(pages * pageSize));
+        BinaryPrimitives.WriteUInt64LittleEndian(span[24..], (ulong)InFile(xmlAt));
         BinaryPrimitives.WriteUInt64LittleEndian(span[32..], (ulong)xml.Length);
-        BinaryPrimitives.WriteUInt64LittleEndian(span[40..], 1024);
-        page[sectionAt] = 1;
-        BinaryPrimitives.WriteUInt64LittleEndian(span[(sectionAt + 8)..], (ulong)(32 + packetLength));
-        BinaryPrimitives.WriteUInt64LittleEndian(span[(sectionAt + 16)..], packetAt);
-        page[packetAt] = 1;
-        BinaryPrimitives.WriteUInt16LittleEndian(span[(packetAt + 2)..], (ushort)(packetLength - 1));
-        BinaryPrimitives.WriteUInt16LittleEndian(span[(packetAt + 4)..], 3);
-        for (int c = 0; c < 3; c++)
+        BinaryPrimitives.WriteUInt64LittleEndian(span[40..], pageSize);
+        content[sectionAt] = 1;
+        BinaryPrimitives.WriteUInt64LittleEndian(span[(sectionAt + 8)..], (ulong)(32 + packetsLength));
+        BinaryPrimitives.WriteUInt64LittleEndian(span[(sectionAt + 16)..], packetsAt);
+        int packetAt = packetsAt;
+        foreach (var packet in packets)
         {
-            BinaryPrimitives.WriteUInt16LittleEndian(span[(packetAt + 6 + 2 * c)..], (ushort)streamLength);
-            for (int p = 0; p < points.Length; p++)
+            int streamLength = 8 * packet.Length, packetLength = PacketLength(packet.Length);
+            content[packetAt] = 1;
+            BinaryPrimitives.WriteUInt16LittleEndian(span[(packetAt + 2)..], (ushort)(packetLength - 1));
+            BinaryPrimitives.WriteUInt16LittleEndian(span[(packetAt + 4)..], 3);
+            for (int c = 0; c < 3; c++)
             {
-                double v = c == 0 ? points[p].X : c == 1 ? points[p].Y : points[p].Z;
-                BinaryPrimitives.WriteDoubleLittleEndian(span[(packetAt + 12 + c * streamLength + 8 * p)..], v);
+                BinaryPrimitives.WriteUInt16LittleEndian(span[(packetAt + 6 + 2 * c)..], (ushort)streamLength);
+                for (int p = 0; p < packet.Length; p++)
+                {
+                    double v = c == 0 ? packet[p].X : c == 1 ? packet[p].Y : packet[p].Z;
+                    BinaryPrimitives.WriteDoubleLittleEndian(span[(packetAt + 12 + c * streamLength + 8 * p)..], v);
+                }
             }
+            packetAt += packetLength;
         }
         xml.CopyTo(span[xmlAt..]);
-        return page;
+        var file = new byte[pages * pageSize];
+        for (int i = 0; i < pages; i++) Array.Copy(content, i * pagePayload, file, i * pageSize, pagePayload);
+        return file;
     }
 }
